Hovering over a previous/next desktop arrow always plays a bounce of fixed height and pace. Mouse-enter listeners hear nothing until it ends, and the UI thread sleeps through all of it, about 200 ms. The only way to avoid this is to give the control an odd margin, which shifts the layout.

Let code that uses the control choose how far the arrow bounces and how long each step waits, including no bounce at all, with listeners then notified at once. Refuse values that make no sense. Arrows that set nothing must behave exactly as today.

The mouse-enter handler does two jobs in sequence. When someone listens to _MouseEnter_Desktop, it moves the top margin up and back down, and only then raises the event. The movement is two loops with Thread.Sleep(25) before each step, so it runs synchronously on the UI thread. Every number in it is a literal: the start at 4, the floor at 0, the 25 ms wait. Nothing on the control lets a caller influence any of them.

For an After arrow at rest, with margin (0, 4, 0, 0), entering with the mouse takes the top margin through 3, 2, 1, 0 and then 1, 2, 3, 4. That is eight steps of 25 ms, so listeners hear about the hover some 200 ms late and the window handles nothing in between. SelectorDesktop subscribes to this event for both arrows, and probably uses it to show the preview form it assigns to _Form, so the wait most likely comes straight out of how quickly that preview appears.

The one existing escape is accidental. The bounce is guarded by a comparison with the two resting paddings, so a margin of (0, 5, 0, 0) skips it. But that uses layout as a switch: the arrow sits a pixel lower merely to stop an animation. What is missing is a direct way to say how much bounce is wanted.

I settle on two properties, a height in pixels and a delay per step in milliseconds, defaulting to 4 and 25. A single on/off flag would be smaller, but it offers only the full 200 ms or nothing, while a short, quick bounce is the obvious middle ground. Replacing the loops with a timer would free the UI thread, but it would also change the order every listener relies on today, since the event now fires after the arrow has settled. That is a behaviour change for everyone, whereas properties with today's values as defaults affect only those who ask.

Height 0 is the off switch, and the handler tests for it explicitly. Without the test the loops would simply not run and the margin would be assigned its own value again, which is harmless, but putting the condition in the guard makes the intent plain and goes straight to the notification. A delay of 0 is something else: the steps still happen, just without a timed wait. I allow it, because it is a legal argument for Thread.Sleep, and the comment on the height names 0 there as the way to switch the bounce off.

The bounds need care. A height above 4 would push the floor of the bounce below zero, and a negative height has no meaning, so the setter accepts 0 to 4 only. A negative delay is worse than meaningless: Thread.Sleep(-1) waits forever, which would hang the window on the first hover, and other negative values throw from inside the event handler, far from the mistake. Throwing ArgumentOutOfRangeException from the setters puts the failure where the bad value is given. I set no upper limit on the delay, since any figure would be arbitrary.

The height limit is really the resting top margin, and that 4 is already written out in both constructor branches and several times in the handler. Adding yet another copy in the setter would let them drift apart, so I name it once as a constant and use it in all those places. The resting paddings stay (8, 4, 0, 0) for Before and (0, 4, 0, 0) for After, and a margin set elsewhere still skips the bounce. Inside the guard the left margin can only be 0 or 8, so reading it from Margin.Left gives the same j as the present conditional.

With the new lines, an After arrow left at its defaults has a floor of 4 - 4 = 0 and gives the same eight steps with the same waits. With height 2 and delay 10 the floor is 2, so the top margin goes 3, 2, 3, 4: four steps and about 40 ms before the event. With height 0 the margin is never touched and the event is raised straight away, while the hand cursor is still set because that happens before any of this.

Since this is a control, the public properties can also turn up in a form designer. I mark both with DefaultValue so that untouched arrows do not get extra assignments in designer code; System.ComponentModel is where that attribute lives. The description at the top of the class says that mouse-enter bounces first, so it should also mention the two settings, and the trace in the handler should say that it describes the defaults.

A test should record the top margins through MarginChanged while raising mouse-enter with a listener attached. It should pin the default sequence for both arrow types, the shortened one for height 2, and no margin change at all for height 0 with the listener still called once. It should also check that heights -1 and 5 and delay -1 are refused and leave the previous value in place, and that the arrow ends on its resting padding. Callers that construct an arrow from its type alone need no change.

@@ -1,7 +1,8 @@
 /*
  * Builds a left or right arrow control for stepping to the previous or next desktop, chosen by
  * _TipoSelector when constructed. Click and mouse-enter are forwarded to the control's own events,
- * passing the control itself. Mouse-enter first bounces the top margin before notifying listeners.
+ * passing the control itself. Mouse-enter first bounces the top margin before notifying listeners;
+ * _AlturaRebote and _RetardoRebote set its height and pace, and a height of 0 turns it off.
  * Dispose detaches the handlers, hides the thumbnail on _Form, which must be the thumbnail form
  * type for the cast to succeed, and then disposes the form and the image.
  */
@@ -39,6 +40,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Top margin of the control at rest, and so the greatest height it can bounce.
+		/// </summary>
+		private const int MARGEN_SUPERIOR = 4;
+
+		/// <summary>
+		/// Pixels the control rises on mouse-enter, from 0 to MARGEN_SUPERIOR. With 0 there is no
+		/// bounce and listeners are notified at once.
+		/// </summary>
+		private int _nAlturaRebote = MARGEN_SUPERIOR;
+		[DefaultValue(MARGEN_SUPERIOR)]
+		public int _AlturaRebote
+		{
+			get
+			{
+				return _nAlturaRebote;
+			}
+			set
+			{
+				if(value < 0 || value > MARGEN_SUPERIOR)
+					throw new ArgumentOutOfRangeException("value");
+				this._nAlturaRebote = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the UI thread sleeps before each one-pixel step of the bounce. Negative
+		/// values are refused, because Thread.Sleep(-1) would never return.
+		/// </summary>
+		private int _nRetardoRebote = 25;
+		[DefaultValue(25)]
+		public int _RetardoRebote
+		{
+			get
+			{
+				return _nRetardoRebote;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this._nRetardoRebote = value;
+			}
+		}
+
 		#region EVENTOS (DELEGATES E IMPLEMENTACIONES COMPONENTE)
 		public delegate void _Click_Desktop_Handler(ItemSelectorDirectDesktop toItemDesktop);
 		public event _Click_Desktop_Handler _Click_Desktop;
@@ -60,12 +106,12 @@
 			if(_TipoSelector == _TipoSelectorDirect.Before)
 			{
 				Image = brinoria.images.Properties.Resources.cambio_escritorio_izquierda;
-				Margin = new Padding(8, 4, 0, 0);
+				Margin = new Padding(8, MARGEN_SUPERIOR, 0, 0);
 			}
 			else
 			{
 				Image = brinoria.images.Properties.Resources.cambio_escritorio_derecha;
-				Margin = new Padding(0, 4, 0, 0);
+				Margin = new Padding(0, MARGEN_SUPERIOR, 0, 0);
 			}
 			this.SizeMode = PictureBoxSizeMode.Zoom;
 			this.Size = new System.Drawing.Size(24, 24);
@@ -95,29 +141,30 @@
 			if(_MouseEnter_Desktop != null)
 			{
 				// The bounce runs only from one of the two resting paddings, so a margin set
-				// elsewhere skips it.
-				if(this.Margin == new Padding(0, 4, 0, 0) || this.Margin == new Padding(8, 4, 0, 0))
+				// elsewhere skips it. A height of 0 skips it too.
+				if(_nAlturaRebote > 0 && (this.Margin == new Padding(0, MARGEN_SUPERIOR, 0, 0) || this.Margin == new Padding(8, MARGEN_SUPERIOR, 0, 0)))
 				{
-					int i = 4;
-					int j = this.Margin == new Padding(0, 4, 0, 0) ? 0 : 8;
-					// Trace for After (j = 0): the top margin goes 3, 2, 1, 0 and then 1, 2, 3, 4,
-					// with a 25 ms sleep before each step. That is 8 steps and about 200 ms on the
-					// UI thread.
-					while(i > 0)
+					int nMinimo = MARGEN_SUPERIOR - _nAlturaRebote;
+					int i = MARGEN_SUPERIOR;
+					int j = this.Margin.Left;
+					// Trace for After (j = 0) with the default height and delay: the top margin
+					// goes 3, 2, 1, 0 and then 1, 2, 3, 4, with a 25 ms sleep before each step.
+					// That is 8 steps and about 200 ms on the UI thread.
+					while(i > nMinimo)
 					{
 						i--;
-						System.Threading.Thread.Sleep(25);
+						System.Threading.Thread.Sleep(_nRetardoRebote);
 						this.Margin = new Padding(j, i, 0, 0);
 					}
-					while(i < 4)
+					while(i < MARGEN_SUPERIOR)
 					{
 						i++;
-						System.Threading.Thread.Sleep(25);
+						System.Threading.Thread.Sleep(_nRetardoRebote);
 						this.Margin = new Padding(j, i, 0, 0);
 					}
 					// The resting padding is set once more, so the control always ends where it
 					// started.
-					this.Margin = new Padding(j, 4, 0, 0);
+					this.Margin = new Padding(j, MARGEN_SUPERIOR, 0, 0);
 				}
 				_MouseEnter_Desktop(this);
 			}
